The test helper that builds shots always uses the default damage of 5, so no test checks that a shot deals a damage value set on it. We want shots whose damage can be chosen, and a case showing that a foe loses exactly that amount.

The Shot helper builds a bare shot: a trigger circle on layer 9, a Projectile with the given direction, and a Dangerous component. On that component it sets the hit position, the mask and the destroy effect, but never Damage. Every shot in these tests therefore hits with the default that the header gives as 5. The blast test shows Dangerous.Damage can be set, but only on a hazard made through Levels.Hazard. Whether a projectile uses its own Damage field is never checked, and the expected numbers could hide a hard-coded 5.

I want the helper to take the damage as an optional, nullable argument. It sets Dangerous.Damage only when a value is given. A plain int with a default of 5 would also work, but then the helper would write 5 over whatever Dangerous starts with. Leaving Damage alone when nothing is passed keeps every existing call exactly as it is today, including the Projectile prefabs handed to the walkers. Because the argument comes last, after fx, a call can give it by name without passing an effect.

The new case mirrors the first half of the ownership test. That test shows a shot flying right from x -1 reaching foes at x 1.5 within 0.5 s. Here the shot is unowned and its mask is E only, so the player is outside it and has no claim to spare him. With damage 7, a 20-health foe ends at 13 rather than the 15 that the default 5 would leave. That gap is what the assertion pins down, so the test fails if the projectile path ignores its Damage field. I also assert that the player keeps 10, so a stray hit on him would show.

For an example: Shot(-1, 0, 0, E) today leaves Damage untouched, so the foe goes 20 to 15, and it still does after the change. Shot(-1, 0, 0, E, damage: 7) cannot be written today. With the change it sets Damage to 7, and the foe should read 13 after 0.5 s. The comment above the helper gains a clause saying what the argument does.

@@ -86,8 +86,9 @@
 
 	static Dangerous Hazard(float x, float y, int mask, float range) => Levels.Hazard("Hazard", new Vector2(x, y), mask, range);
 
-	// A shot flying dir (Projectile's 0..7), hitting mask, with a small trigger on the shot layer.
-	static GameObject Shot(float x, float y, int dir, int mask, GameObject fx = null)
+	// A shot flying dir (Projectile's 0..7), hitting mask, with a small trigger on the shot layer;
+	// damage, when given, replaces Dangerous's default.
+	static GameObject Shot(float x, float y, int dir, int mask, GameObject fx = null, int? damage = null)
 	{
 		var go = Go("Shot", x, y, 9);
 		go.AddComponent<Rigidbody2D>().gravityScale = 0;
@@ -100,6 +101,8 @@
 		d.HitDetectPos = go.transform;
 		d.WhatIsHittable = mask;
 		d.DestroyEffect = fx;
+		if (damage.HasValue)
+			d.Damage = damage.Value;
 		return go;
 	}
 
@@ -167,6 +170,19 @@
 		Host.Run(0.5f);
 		Assert.Equal(17, foe.Health);
 		Assert.True(core);
+	}
+
+	[Fact]
+	public void ShotsDealTheDamageSetOnThem()
+	{
+		var p = Level();
+		var foe = Foe(1.5f, 0);
+		// An unowned shot hitting only enemies, with damage 7 in place of the default 5.
+		Shot(-1, 0, 0, E, damage: 7);
+		Host.Run(0.5f);
+		// 20 - 7 = 13, and the player, outside the mask, keeps his 10.
+		Assert.Equal(13, foe.Health);
+		Assert.Equal(10, Hp(p));
 	}
 
 	[Fact]
